The three ratios derived from a source's amounts are only usable when there is something to divide. For a source that has just been reset, or a sum of sources holding no money, they come out as NaN. When only the RibitFrom amount is filled, that ratio comes out as infinity. Either value spreads silently through later calculations.

Any ratio whose total is zero should be 0, matching what Reset stores. Since 0 is also a legitimate ratio, callers must be able to ask a source for its original total and its actual total. Ratios over a non-zero total must not change.

The three ratio methods each divide one amount, or a sum of two, by a sum of amounts, and none of them looks at the divisor first. With doubles that never throws. It produces NaN for zero over zero and an infinity for anything else over zero, and the method returns it as if it were an ordinary ratio. The comments on the first two methods even record the NaN, so the behaviour is known, but nothing in the class helps a caller deal with it.

The zero case is not exotic here. Reset sets every number to 0, so a freshly reset object is exactly the input that breaks all three methods. The class also says that the ratio methods apply to an accumulated sum of sources just as they do to a single one, and a sum that starts from zero and receives only empty sources is still zero. A source can also have original amounts and no actual ones, in which case only two of the three ratios go wrong.

The third ratio has a sharper problem. Its numerator is the RibitFrom amount, while its denominator is Pay_Tax plus DoesNotPay_Tax, which does not include RibitFrom. The numerator can therefore be non-zero while the total is zero. With RibitFrom at 50 and the other two at 0, the present expression gives 50 / 0, which is positive infinity. A fix that only recognises NaN would miss this, so the condition has to be on the total and not on the result.

What should a ratio of nothing be? I choose 0. Reset already puts 0 in the stored ratio fields, so at the moment a reset object holds 0 in a field while the method for the same ratio says NaN about the same amounts. With 0 the two agree. Zero is also harmless in what most likely follows, a multiplication of some amount by the ratio, where NaN turns everything after it into NaN.

Throwing is the alternative I reject most firmly. These methods return plain values today and an empty source seems a normal state, so an exception would turn a quiet wrong number into a broken calculation for callers that do nothing wrong. A nullable return would be more explicit, but it would change signatures that other units rely on, and the combined method hands its results out through ref double parameters that could not carry it.

Choosing 0 has a cost. A source that is entirely Patur has an original ratio of 0 for a perfectly good reason, and after this change an empty source has the same 0. NaN, awkward as it is, does distinguish the two. I do not want to take that away without giving something better, so the totals themselves become public: Calculate_NumDb_OriginalTotalAmount and Calculate_NumDb_ActualTotalAmount. A caller that cares compares the total with zero, which is clearer than testing a ratio for NaN.

The totals also belong in their own methods because the class already needs them. The sum of Pay_Tax and DoesNotPay_Tax is spelled out twice, in the second and third ratio, and the comment on the third has to explain that the denominator is the same one. With names this long, it takes real effort to see that the two expressions match. Once both ratios call the same method, the shared denominator is a fact of the code, and the total a caller sees is the very number the ratio was divided by.

The division goes into one private static method, Calculate_NumDb_RatioOfPartFromTotal, which starts from 0 and divides only when the total is not zero. I prefer that to repeating the condition in three places, since the rule is one decision and ought to have one home. It stays private because it is only arithmetic and says nothing about a source. Being static, it also plainly cannot touch the instance, which keeps the promise that the ratio methods never write the stored ratio fields.

For ordinary inputs nothing moves. With Hayav 60, MeshihaShelo 20 and Patur 20, the present code computes 80 / 100 and returns 0.8. The new code builds the part as 60 + 20 and the total as 60 + 20 + 20, finds the total non-zero and performs the same division. I keep the terms in the order they are added now, because floating-point addition is sensitive to order and I have no reason to disturb the last digit of an existing result.

For the empty case, all three amounts at zero give 0 / 0 and NaN at present; under the new lines the total is 0, the division is skipped and the answer is 0. For RibitFrom 50 over a zero actual total, infinity becomes 0 as well. In that last case the amounts themselves look inconsistent, and a 0 does not announce it, but infinity was hardly a useful announcement either, and the actual total is now there to be checked.

The comparison is against exactly zero, with no tolerance. A small total, say 0.01, still gives a meaningful share, and any threshold I invent would change results that are correct today. Negative zero compares equal to zero, so it is covered. Amounts that cancel, such as Pay_Tax 30 and DoesNotPay_Tax -30, also total zero and give 0 where they now give infinity. If an amount is itself NaN, the total is NaN, which is not equal to zero, so the division runs and NaN comes back; I want that, because it is bad input and not an empty source.

As for the rest of the program, BH_CommonUnits_Anona_2 passes the stored ratio fields of its source by ref, probably to the combined method, so it should simply start receiving 0 for an empty source. The public signatures stay as they are, so such calls still compile. What still has to be checked is whether any unit tests a ratio with double.IsNaN to detect an empty source; such a test would stop firing and should look at the matching total instead.

Several comments have to move with the behaviour. The first two ratio comments state the NaN outright and would become false. The third should say that its total can be zero while its numerator is not. The opening comment speaks only of ratios and should cover the totals and the zero rule, and the comment on Reset can now say that the zeroed ratios agree with what the methods give. The stored ratio fields deserve a word too, since a 0 there has more than one meaning.

A test should pin the three ratios at exactly 0 right after Reset, both directly and through the combined method, and the RibitFrom 50 case separately, since a NaN-only fix would pass the first and fail the second. It should hold 0.8 for 60, 20 and 20, and 0.3 and 0.5 for Pay_Tax 30, DoesNotPay_Tax 70 and RibitFrom 50, with both totals at 100. An all-Patur source is worth including as well: its ratio is 0 and its original total is not, which is precisely the distinction the totals exist to offer.

@@ -1,6 +1,7 @@
 /*
- * Holds the amounts, tax percents and Tlt_BH_Bool flags for one source, and derives three ratios
- * from the amount fields. The ratio methods read only amounts and return values; they never write
+ * Holds the amounts, tax percents and Tlt_BH_Bool flags for one source, and derives two totals and
+ * three ratios from the amount fields. A ratio whose total is zero comes out as 0. The total and
+ * ratio methods read only amounts and return values; they never write
  * the instance's ratio fields, so a caller stores results itself, for example through the ref
  * outputs of the combined method. AddByRef_All_But_Ratio_And_PartNumbers sums the amount fields of
  * several sources into one accumulator, and the ratio methods apply to such a sum just as they do
@@ -26,7 +27,9 @@
         public double NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax;
         /// <summary>
         /// These ratio fields are set only by outside assignment, Reset or CopyFrom. The Calculate
-        /// methods below return their values without storing them here.
+        /// methods below return their values without storing them here. A 0 can mean a zero part, a
+        /// zero total or a ratio that was never stored; the two total methods tell whether there is
+        /// an amount to take a ratio from.
         /// </summary>
         public double NumDb_OriginalHayavRatioFromTotal;
         public double NumDb_ActualPartThatMeshihaFromItAndRibitFrom_DoesNotPay_TaxRatioFromTotal;
@@ -44,9 +47,39 @@
 
 
         /// <summary>
+        /// Computes Hayav + Patur + MeshihaShelo, the total that the original Hayav ratio is taken
+        /// from. Example: Hayav 60, Patur 20 and MeshihaShelo 20 give 100. A source that is all
+        /// Patur and a source without amounts both have the ratio 0; only this total tells them
+        /// apart.
+        /// </summary>
+        public double Calculate_NumDb_OriginalTotalAmount()
+        {
+            double NumDb_Result = NumDb_OriginalSourceAmountAtStartAnonaDate_Hayav +
+              NumDb_OriginalSourceAmountAtStartAnonaDate_Patur +
+              NumDb_OriginalSourceAmountAtStartAnonaDate_MeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit;
+
+            return NumDb_Result;
+        }
+
+        /// <summary>
+        /// Computes Pay_Tax + DoesNotPay_Tax, the total that both actual ratios are taken from. The
+        /// RibitFrom amount is not added to it. For example, 30 and 70 give 100, whatever RibitFrom
+        /// holds.
+        /// </summary>
+        public double Calculate_NumDb_ActualTotalAmount()
+        {
+            double NumDb_Result = NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax +
+              NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
+
+            return NumDb_Result;
+        }
+
+
+        /// <summary>
         /// Works out the three ratios and hands them back through ref. Each ratio depends only on
         /// amount fields, so the order of the three calls does not matter. The caller may pass this
-        /// object's own ratio fields as the targets to store them.
+        /// object's own ratio fields as the targets to store them. Right after Reset all three come
+        /// out as 0, the same values that Reset puts in those fields.
         /// </summary>
         public void Calculate_NumDb_OriginalHayavRatioFromTotal_And_Other_OutCome(
           ref double ref_NumDb_OriginalHayavRatioFromTotal,
@@ -62,25 +95,30 @@
         /// <summary>
         /// Computes (Hayav + MeshihaShelo) / (Hayav + Patur + MeshihaShelo), so the MeshihaShelo
         /// amount counts with the taxed part. Example: Hayav 60, MeshihaShelo 20 and Patur 20 give
-        /// 80 / 100 = 0.8. With all three at zero, the double division yields NaN rather than
-        /// throwing.
+        /// 80 / 100 = 0.8. When the original total is zero, as with all three at zero, the ratio
+        /// is 0.
         /// </summary>
         public double Calculate_NumDb_OriginalHayavRatioFromTotal()
         {
-            double NumDb_Result = ((NumDb_OriginalSourceAmountAtStartAnonaDate_Hayav + NumDb_OriginalSourceAmountAtStartAnonaDate_MeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit) /
-        (NumDb_OriginalSourceAmountAtStartAnonaDate_Hayav + NumDb_OriginalSourceAmountAtStartAnonaDate_Patur + NumDb_OriginalSourceAmountAtStartAnonaDate_MeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit));
+            double NumDb_OriginalHayavPart = NumDb_OriginalSourceAmountAtStartAnonaDate_Hayav +
+              NumDb_OriginalSourceAmountAtStartAnonaDate_MeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit;
+
+            double NumDb_Result = Calculate_NumDb_RatioOfPartFromTotal(
+              NumDb_OriginalHayavPart,
+              Calculate_NumDb_OriginalTotalAmount());
 
             return NumDb_Result;
         }
 
         /// <summary>
         /// Computes Pay_Tax / (Pay_Tax + DoesNotPay_Tax). For example, 30 and 70 give 30 / 100 =
-        /// 0.3. If both are zero the result is NaN.
+        /// 0.3. When the actual total is zero, as with both at zero, the ratio is 0.
         /// </summary>
         public double Calculate_NumDb_ActualPartThatMeshihaFromIt_Pay_TaxRatioFromTotal()
         {
-            double NumDb_Result = (NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax /
-        (NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax));
+            double NumDb_Result = Calculate_NumDb_RatioOfPartFromTotal(
+              NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax,
+              Calculate_NumDb_ActualTotalAmount());
 
             return NumDb_Result;
         }
@@ -88,12 +126,35 @@
         /// <summary>
         /// Uses the same denominator as the method above, Pay_Tax + DoesNotPay_Tax, which does not
         /// include the RibitFrom amount in the numerator. For example, RibitFrom 50 with 30 and 70
-        /// gives 50 / 100 = 0.5.
+        /// gives 50 / 100 = 0.5. The total can therefore be zero while RibitFrom is not; the ratio
+        /// is 0 in that case too.
         /// </summary>
         public double Calculate_NumDb_ActualPartThatMeshihaFromItAndRibitFrom_DoesNotPay_TaxRatioFromTotal()
         {
-            double NumDb_Result = (NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax /
-        (NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax));
+            double NumDb_Result = Calculate_NumDb_RatioOfPartFromTotal(
+              NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax,
+              Calculate_NumDb_ActualTotalAmount());
+
+            return NumDb_Result;
+        }
+
+
+        /// <summary>
+        /// The one division behind the three ratios. A total of exactly zero gives 0 whatever the
+        /// part is, where the plain division would give NaN or an infinity. There is no tolerance,
+        /// so a very small total is still divided by, and a NaN amount still gives NaN.
+        /// </summary>
+        private static double Calculate_NumDb_RatioOfPartFromTotal(
+          double NumDb_Part,
+          double NumDb_Total
+          )
+        {
+            double NumDb_Result = 0;
+
+            if (NumDb_Total != 0)
+            {
+                NumDb_Result = NumDb_Part / NumDb_Total;
+            }
 
             return NumDb_Result;
         }
@@ -118,8 +179,8 @@
         }
 
         /// <summary>
-        /// Numbers go to 0 and flags to Tlt_BH_Bool.Null. Stored ratios are zeroed as well, not
-        /// recomputed.
+        /// Numbers go to 0 and flags to Tlt_BH_Bool.Null. Stored ratios are zeroed directly, not
+        /// recomputed; the ratio methods give the same 0 for the zeroed amounts.
         /// </summary>
         public override void Reset()
         {
